Loading a webtest's questions still blocks a thread while the exam template or module exam and its question catalogs are read from the A1Verwaltung database. These lookups should wait asynchronously, so that busy periods do not tie up threads. Results must stay the same.

Both branches look up the exam and its catalogs in the same way: one query ends in FirstOrDefault and supplies Name and Bewertungsschema, and a second ends in ToList and fills libraries. Both terminal calls are synchronous, so the calling thread sits idle until the database answers, twice per branch. That is an outdated habit in code that can await, and it hides the fact that these lines are round trips to a server rather than in-memory work.

I want to await FirstOrDefaultAsync and ToListAsync in all four places. Wrapping the existing calls in Task.Run would only move the blocking to another thread, and starting the two queries of a branch together would put two operations on one a1VerwaltungContext, which Entity Framework Core does not allow. Awaiting them one after the other keeps the present sequence, including the null check between them, so the catalogs are still not queried when no exam is found. The enclosing method must already be async for this to compile, and the async operators come from the Entity Framework Core namespace; I expect both to be in place already.

The filters and projections stay as they are, so the results do too. With Kurskey "ABC-01" and a template whose STUDGANGKEY is "ABC", the present lines set Titel and BewertungsSchema from that template, and the awaited query does the same. A catalog row with KatalogId 7 and a null AnzahlFragen gives the pair (7, 0) before and after. If no exam matches, the result is still null. What differs is only that the thread is free during each wait.

The tests construct TeilnehmerWebtest with tn.S.Verwaltung and call GetTeilnehmerWebtestScoreAsync; neither the constructor nor that signature is affected. A useful test would cover each branch once with a matching exam, checking title, rating schema and drawn question counts, and once without one, expecting null. The database provider used there has to support async queries, which a real Entity Framework Core provider does.

@@ -85,14 +85,14 @@
                 {
                     // The template matches when its STUDGANGKEY is a prefix of the course key; for
                     // example, Kurskey "ABC-01" matches STUDGANGKEY "ABC".
-                    var templateStudgangPruefungInfos = a1VerwaltungContext.TemplateStudiengangPruefungs
+                    var templateStudgangPruefungInfos = await a1VerwaltungContext.TemplateStudiengangPruefungs
                         .Where(s => s.LzDetailId == lzDetailInfos.LzDetailId && lzDetailInfos.Kurskey.StartsWith(s.STUDGANGKEY))
                         .Select(s => new
                         {
                             s.Name,
                             s.Bewertungsschema,
                         })
-                        .FirstOrDefault();
+                        .FirstOrDefaultAsync();
 
                     if (templateStudgangPruefungInfos == null)
                         return null;
@@ -102,10 +102,10 @@
 
                     // A null AnzahlFragen becomes 0, which later makes Take(0) draw nothing from
                     // that catalog.
-                    libraries = a1VerwaltungContext.TemplateStudiengangPruefungKataloges
+                    libraries = await a1VerwaltungContext.TemplateStudiengangPruefungKataloges
                         .Where(s => s.TemplateStudgangPruefung.LzDetailId == lzDetailInfos.LzDetailId && lzDetailInfos.Kurskey.StartsWith(s.TemplateStudgangPruefung.STUDGANGKEY))
                         .Select(s => new KeyValuePair<int, int>(s.KatalogId, s.AnzahlFragen ?? 0))
-                        .ToList();
+                        .ToListAsync();
                 }
             }
 
@@ -146,14 +146,14 @@
                 }
 
                 // A missing module row or exam makes the method return null.
-                var templateStudgangPruefungInfos = a1VerwaltungContext.ModulPruefungs
+                var templateStudgangPruefungInfos = await a1VerwaltungContext.ModulPruefungs
                     .Where(s => s.ModulLzDetailId == teilnehmerWebtest.ModulLZDetailId && s.ModulId == modulInfos.ModulID)
                     .Select(s => new
                     {
                         s.Name,
                         s.Bewertungsschema,
                     })
-                    .FirstOrDefault();
+                    .FirstOrDefaultAsync();
 
                 if (templateStudgangPruefungInfos == null)
                     return null;
@@ -162,10 +162,10 @@
                 teilnehmerWebtest.BewertungsSchema = templateStudgangPruefungInfos.Bewertungsschema;
 
 
-                libraries = a1VerwaltungContext.ModulPruefungKataloges
+                libraries = await a1VerwaltungContext.ModulPruefungKataloges
                     .Where(s => s.ModulPruefung.ModulLzDetailId == teilnehmerWebtest.ModulLZDetailId && s.ModulPruefung.ModulId == modulInfos.ModulID)
                     .Select(s => new KeyValuePair<int, int>(s.KatalogId, s.AnzahlFragen ?? 0))
-                    .ToList();
+                    .ToListAsync();
             }
 
             using var nSurveyContext = nSurveyContextFactory.CreateDbContext();
